When a site rebuild finishes, the closing panel always says server 1 and 0 sites, whichever server was rebuilt. A site whose creation reply carries no usable id is passed over silently. The closing panel should show the real server id and its number of sites, and should name each site that returned no valid id, so that an administrator knows which ones to check.

The closing text in UI_ReCreateSiteOK is a fixed string. Only the batch file name in it varies, while "指定服务器：1" and "共计0个网站重建完毕" are literals. The other half of the gap is where the reply to the site creation message is read. The deserialization of rm.BackInfo sits in front of an empty catch, and hostId then falls back to 0 through GetInt32. Nothing records that 0, so a site without a usable id looks the same as one that was created properly.

The run handles one site per request, so a local variable cannot carry the failures to the last page. One option is to add them to the refresh URL next to the cursor, but that URL would grow with every failure, and its content would have to be checked before being displayed. I prefer Session, under a key that contains ServerId, so rebuilding two servers in the same browser session does not mix their lists. The value is a plain List<string> of id and HostName, which should also serialize if session state is kept out of process.

The list needs a clear start. When maxHostUser is 0, the site step ignores whatever an earlier run left behind and begins with an empty list. The closing branch applies the same rule, so a server with no sites at all does not show old entries. A reload of one step must not list a site twice, and a reload that succeeds should clear its entry. I therefore remove the label first and add it again only if hostId is 0. I do not delete the list after displaying it, because reloading the closing page would then lose the names. HostName goes through Server.HtmlEncode, since it is written into InnerHtml.

Take server 3 with sites 5, 9 and 12, where the reply for site 9, named shop, is not valid JSON. Under the present lines hostId becomes 0 for site 9, and the panel ends with server 1 and 0 sites. Under the new lines the step for site 9 stores "9 - shop", and the panel shows server 3, a total of 3 sites with 1 unconfirmed, and that label below. If all three replies carry an id such as 41, the unconfirmed number is 0 and no list appears.

The total is drc.Count, so it counts all sites of the server, not only those handled since a cursor typed in by hand. The wording therefore says how many sites there are and how many are unconfirmed, and does not claim that all the others were rebuilt in this run. Virtual directories are not covered. Whether a server can legitimately answer with id 0 still has to be checked; the text asks for a check and does not declare a failure. A test should pin down the reset at cursor 0, the repeated step, and the separation between two servers.

@@ -240,7 +240,21 @@
                 // The file goes into the site's /cache/ folder, named from the current time with a
                 // 12-hour hh and no AM/PM marker.
                 string filePath = Server.MapPath("/cache/");System.IO.File.WriteAllText(filePath + @"\" + datetime, outapd);
-                UI_ReCreateSiteOK.InnerHtml = "<em style=\"color:red;\">!</em> 出现错误“资源分配不足”请执行 <a href=\"/cache/"+datetime+"\" target=\"_blank\">资源分配不足.bat</a> 文件来修复。<br />指定服务器：1 <br />共计0个网站重建完毕<br />";
+                // Sites that returned no usable id during this run. With a cursor of 0 no site has
+                // been handled, so a list left by an earlier run is ignored.
+                List<string> failedSites = maxHostUser > 0 ? Session["ReCreateFailedSites_" + ServerId] as List<string> : null;
+                int failedNum = 0;
+                string failedHtml = "";
+                if (failedSites != null && failedSites.Count > 0)
+                {
+                    failedNum = failedSites.Count;
+                    failedHtml = "以下网站未返回有效的站点标识，请检查：<br />";
+                    foreach (string failedSite in failedSites)
+                    {
+                        failedHtml += Server.HtmlEncode(failedSite) + "<br />";
+                    }
+                }
+                UI_ReCreateSiteOK.InnerHtml = "<em style=\"color:red;\">!</em> 出现错误“资源分配不足”请执行 <a href=\"/cache/"+datetime+"\" target=\"_blank\">资源分配不足.bat</a> 文件来修复。<br />指定服务器：" + ServerId + " <br />共计" + drc.Count + "个网站，其中" + failedNum + "个未确认重建成功<br />" + failedHtml;
             }
             else
             {
@@ -309,6 +323,17 @@
                 }
                 catch { }
                 int hostId = CommonLib.ToObj.GetInt32(ConValue[0], 0);
+                // Remembers the sites without a usable id for the closing panel. The list is kept
+                // per server and starts empty with the first site of a run.
+                string failedKey = "ReCreateFailedSites_" + ServerId;
+                List<string> failedSites = maxHostUser > 0 ? Session[failedKey] as List<string> : null;
+                if (failedSites == null) failedSites = new List<string>();
+                string siteLabel = mhu.id + " - " + mhu.HostName;
+                // Removed first, so that reloading a step neither lists the site twice nor keeps
+                // it after a success.
+                failedSites.Remove(siteLabel);
+                if (hostId == 0) failedSites.Add(siteLabel);
+                Session[failedKey] = failedSites;
                 int iisVer = CommonLib.ToObj.GetInt32(ConValue[1], 6);
                 mhu.IISVer = iisVer.ToString();
                 // Saves the reported IIS version back to this HostUser record.
